The handling of a caller's OS version overrides is written out twice in the backend OS range check, once for the maximum and once for the minimum. The two copies differ only in which bound they touch, so a change to the rule or the log text can easily reach one and miss the other. State the override rule once, keeping results and log messages exactly as they are.

Inside the `null != updateRequirment` block, the present code handles `OSMaxVersion` and `OSMinVersion` with two blocks of the same shape. Each tests the caller's value with `string.IsNullOrEmpty`, writes a debug line with the old and new values, copies the caller's value over the local bound and sets `isInRange` to true. Only the property, the local variable and the word Max or Min in the message differ. The rule for what counts as an override, and what follows from one, therefore lives in two places that have to be kept in step by hand.

I put that rule into one private static method, `OverrideVersion`, which takes the bound's name for the log, the caller's value, and the current bound by `ref`. It returns whether it replaced anything. A `ref` parameter suits this because the old value is needed for the log and the new one has to reach the local variable. Returning a bool keeps `isInRange` under the control of `VerifyBackendOSRange`, instead of handing a second `ref` to the helper. A loop over the two bounds would need arrays or pairs to carry them, which is more machinery than two calls deserve.

The way the results are combined needs care. An override may only ever raise `isInRange` to true; a missing one must leave it as it was, so a plain assignment from the helper would be wrong. A short-circuiting `||` with `isInRange` on the left would be wrong too, because it would skip the call, and with it the override, whenever the flag is already true. The `|=` operator on bool always evaluates its right side, so both overrides are applied each time, maximum first, and the log order stays the same.

Take a `MaxVersion` of null and an `OSMaxVersion` of "10.0.19045". The present lines log "Required Max OS version is overrode, oldValue=Empty, newValue=10.0.19045", store that string in `MaxVersion` and set `isInRange` to true. With the helper, the format string receives "Max", "Empty" and "10.0.19045", which gives the same text, the same bound and the same flag. Now take a `MinVersion` of "any" and an empty `OSMinVersion`: today the block is skipped, so the bound stays "any" and `isInRange` keeps its value. The helper returns false before touching the bound or the log, and `|=` with false changes nothing.

The signature of `VerifyBackendOSRange` does not move, so the call in `DUPlugin`, which compares the result with false and receives the out flag, needs no change. Tests should pin down four cases: only the maximum supplied, only the minimum, both together, and neither. The case with both matters most, since it would catch a combination that drops the second override. It is also worth checking the two log texts literally, because the word Max or Min now arrives as an argument and could be swapped by mistake.

@@ -56,18 +56,9 @@
 
                        if (null != updateRequirment)
                        {
-                           if (!string.IsNullOrEmpty(updateRequirment.OSMaxVersion))
-                           {
-                               Utils.Log.Debug(String.Format("Required Max OS version is overrode, oldValue={0}, newValue={1}", string.IsNullOrEmpty(MaxVersion) ? "Empty" : MaxVersion, updateRequirment.OSMaxVersion));
-                               MaxVersion = updateRequirment.OSMaxVersion;
-                               isInRange = true;
-                           }
-                           if (!string.IsNullOrEmpty(updateRequirment.OSMinVersion))
-                           {
-                               Utils.Log.Debug(String.Format("Required Min OS version is overrode, oldValue={0}, newValue={1}", string.IsNullOrEmpty(MinVersion) ? "Empty" : MinVersion, updateRequirment.OSMinVersion));
-                               MinVersion = updateRequirment.OSMinVersion;
-                               isInRange = true;
-                           }
+                           // |= does not short-circuit, so both overrides are always applied.
+                           isInRange |= OverrideVersion("Max", updateRequirment.OSMaxVersion, ref MaxVersion);
+                           isInRange |= OverrideVersion("Min", updateRequirment.OSMinVersion, ref MinVersion);
                        }
 
                        // A bound that is null or equals "any" in any letter case is skipped. Both
@@ -143,6 +134,25 @@
            }
            return isInRange;
        }
+
+       /// <summary>
+       /// Replace a version bound with the caller's value, if the caller supplied one
+       /// </summary>
+       /// <param name="boundName">name of the bound in the log, "Max" or "Min"</param>
+       /// <param name="newVersion">the caller's value, null or empty for no override</param>
+       /// <param name="version">the bound to replace</param>
+       /// <returns>true if the bound was replaced; otherwise false</returns>
+       private static bool OverrideVersion(string boundName, string newVersion, ref string version)
+       {
+           if (string.IsNullOrEmpty(newVersion))
+           {
+               return false;
+           }
+
+           Utils.Log.Debug(String.Format("Required {0} OS version is overrode, oldValue={1}, newValue={2}", boundName, string.IsNullOrEmpty(version) ? "Empty" : version, newVersion));
+           version = newVersion;
+           return true;
+       }
         
     }
 }
